The stand-in server's log is reread from the start on every check, so a test that looks for a message can pass on output left by an earlier test. Tests need a way to mark the log's current end and then wait only for output written after that mark.

`StandInPrinted` opens the file named by STAND_IN_LOG up to fifty times, a hundred milliseconds apart, and reads the whole file each time with `ReadToEnd`. Its own comment admits that text written earlier in the run also matches. Suppose one test sends "hello" to LN004 and a later test sends the same text again. The second test's `StandInPrinted("message to LN004: hello")` returns true at once because the first line is still in the file, even if the second send never reached the server. The check cannot tell new output from old.

I want a mark that a test takes before it acts. `StandInMark` returns the log's current length in bytes. `StandInPrinted` gets an optional `since` offset and seeks there before reading, so only text written after the mark is searched. The offset defaults to 0, which keeps today's behaviour: a call such as `StandInPrinted("message to LN004: " + text)` still compiles and still reads from the start. I considered truncating or rotating the log instead, but the stand-in server owns that file and holds it open, so the tests should only read it. Asking for unique text in every test would also work, but it puts the burden on each test and still cannot catch a duplicate send.

Opening the file now happens in two methods, so I move the `FileStream` construction into one private `OpenStandInLog` helper at the end of the class, beside `Send`. It keeps `FileShare.ReadWrite` so the server can go on writing. The seek uses `Math.Min(since, log.Length)`, so a mark past the end (for example from a file that was recreated) reads nothing rather than failing. A mark always sits at the byte length at the moment it was taken. That is a boundary between complete writes, so decoding does not start in the middle of a character, and only the start of the file can hold a byte order mark.

With the log at 120 bytes, `StandInMark()` gives 120. If the server then writes 40 bytes containing the text, `StandInPrinted(text, 120)` searches just those 40 bytes and returns true. If nothing new is written, it returns false after about five seconds, where today's code would return true if the text appeared before byte 120. A test should take a mark, send the same message twice, and expect a match after each mark.

@@ -115,15 +115,29 @@
             return Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = form });
         }
 
-        /// <summary>Waits until the stand-in server's output (test.sh: STAND_IN_LOG) has a line that contains the text.</summary>
-        public static bool StandInPrinted(string text)
+        /// <summary>The stand-in server's output length now; pass it to StandInPrinted so only later output counts.</summary>
+        public static long StandInMark()
+        {
+            using (var log = OpenStandInLog())
+            {
+                return log.Length;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in server's output (test.sh: STAND_IN_LOG) has a line that contains the text,
+        /// looking only at output written after the given mark (from StandInMark) when one is given.
+        /// </summary>
+        public static bool StandInPrinted(string text, long since = 0)
         {
             // Fifty tries a hundred milliseconds apart give the server about five seconds; the
-            // whole file is reread each time, so text written earlier in the run also matches.
+            // file is reread from the mark each time, and without a mark from its start, so text
+            // written earlier in the run also matches.
             for (var i = 0; i < 50; i++)
             {
-                using (var log = new System.IO.FileStream(Environment.GetEnvironmentVariable("STAND_IN_LOG"), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var log = OpenStandInLog())
                 {
+                    log.Seek(Math.Min(since, log.Length), System.IO.SeekOrigin.Begin);
                     if (new System.IO.StreamReader(log).ReadToEnd().Contains(text))
                     {
                         return true;
@@ -193,5 +207,11 @@
             request.Headers.Add("__RequestVerificationToken", token ?? "");
             return client.SendAsync(request).Result;
         }
+
+        private static System.IO.FileStream OpenStandInLog()
+        {
+            // Shared for writing, since the stand-in server keeps the file open while it runs.
+            return new System.IO.FileStream(Environment.GetEnvironmentVariable("STAND_IN_LOG"), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+        }
     }
 }
